Saving care-location or mother preferences blocks the calling thread while it checks whether a row already exists, and does so while holding the lock that every other preference save waits for. On a UI thread that can freeze the app, and possibly hang it and all later saves. Make both saves asynchronous from start to finish, and have the two follow one shared locking sequence instead of two copies. Which row is updated or inserted must stay the same. A failed existence check should now surface its own exception rather than an AggregateException around it.

Both upserts do the same thing in the same order. They wait for the static semaphore Upserting, ask whether a row exists for the pregnancy id, update or insert accordingly, and release in a finally block. Everything in that sequence is awaited except the step in the middle. HasCareLocationPreferences and HasMotherPreferences return a plain bool, and they get it by reading Result on the task from ExecuteScalarAsync, so the thread sits idle until the count comes back.

Where that thread comes from matters. When nobody else holds the semaphore, WaitAsync finishes immediately, and ConfigureAwait(false) on an already completed task does not move the work anywhere. The code simply carries on where it was called. So in the ordinary uncontended case the blocking count runs on the caller's own thread. The comment on the semaphore says pages that load together upsert at once, so that is probably often the UI thread of the app.

The mild outcome is a stutter for the length of a count query. The bad one is a deadlock. If anything beneath ExecuteScalarAsync awaits without ConfigureAwait(false), its continuation needs the very thread that is stuck on Result. I have not checked whether the context service is careful about that, and this class should not depend on the answer. Because the block happens inside the semaphore, a hang there never reaches the finally, and every later upsert of either kind waits forever.

The cure for the check itself is simple: let both methods return Task<bool>, await the scalar, and take the usual Async suffix. They are private, so the rename stays inside this class. The SQL, the parameter and the count > 0 comparison remain as they are, since the decision they make is right and only the way of waiting for it is wrong.

I could stop there and put an await in front of each check. That would leave two copies of a sequence whose details matter: wait outside the try, check and write inside it, release in the finally. The copies already differ in what their comments explain, and a fix to one is easily missed in the other. As both bodies have to change anyway, I would rather have the sequence exist once, in a helper named UpsertOneAtATimeAsync.

For the shape of that helper I considered a generic method taking the row and a table name. It would have to call UpdateAsync and InsertAsync with a type parameter, and I would need to know which constraints those methods place on it. It would also mean assembling the SQL from a name. Three delegates avoid both: one for the check, one for the update, one for the insert. Each upsert keeps its calls on its own concrete row type, exactly as they are made today, and the helper knows only about ordering and the lock.

The care-location upsert reads offlineItem.PregnancyEntityId as part of its check, and today that happens inside the try. Writing the check as a lambda keeps it there, because the property is read only when the helper invokes the delegate, after the semaphore is taken. If the converted row were null, the failure would still be a NullReferenceException at the same moment, and the finally would still release. The mother upsert goes on keying its check on the pregnancyEntityId argument, so that small difference between the two survives too.

Some values make the unchanged part concrete. For an id with no stored row the count is 0, so count > 0 is false and the row is inserted, both now and afterwards. With one row the count is 1 and the update is taken. If a table somehow held two rows for the same id, the count would be 2 and the update path would still be chosen. No input that gets an insert today would get an update tomorrow, or the reverse.

The failing case does change. Suppose the count query throws an InvalidOperationException. Through Result it arrives as an AggregateException with the InvalidOperationException inside, and that wrapper is what the awaiting caller sees. With the await in place the caller receives the InvalidOperationException directly, which matches how failures from UpdateAsync and InsertAsync already appear. A handler that catches AggregateException specifically would have to be adapted. I think that is unlikely, but it is worth a search before this goes in.

There is also a shift in timing. At present an uncontended upsert has finished its count before control returns to the caller, since the thread is held until then. Afterwards the method can hand back an unfinished task as soon as the count starts, and the write may follow on a pool thread. Callers that await the upsert get the same guarantee as before. One that starts it and reads straight away was already racing the write, though the gap becomes easier to hit.

I keep the single semaphore for both kinds of row. Mother and care-location rows live in different tables, so two gates would be enough to prevent a double insert, and saves of different kinds could then overlap. That would send concurrent writes to the database service, though, and whether it copes well with that is a separate question. Letting go of the thread fixes the actual harm, and a short queue of asynchronous waiters costs very little.

One property of SemaphoreSlim deserves a remark beside the helper: it is not reentrant. A delegate that called either upsert again would wait for a slot its own caller holds. None of the delegates I pass does so, as each makes one database call, but accepting arbitrary functions makes the mistake easier than it was with the code written inline. A sentence in the summary is enough to warn the next person.

The container registrations, in the app and in the test fixture, map IPreferencesRepository to PreferencesRepository, and nothing about them needs to move: the constructor and the public methods keep their signatures. The header comment should say that the locked sequence is now shared, and the comment on the semaphore can name the one place that takes it. The summary that describes waiting with Result becomes false and has to be rewritten.

For tests, I would use a fake context service whose scalar call returns a task the test completes by hand. Calling an upsert should return an unfinished task rather than block, which is the direct proof of the fix. Completing the count with 0 should lead to one insert, and with 1 to one update. Two upserts for the same new id, started together, should give one insert followed by one update. Last, a count that fails should surface its own exception type, and a following upsert of the other kind should still complete, showing that the semaphore was released.

@@ -3,9 +3,10 @@
  * mother's settings, through the injected database context service, keyed by the pregnancy entity
  * id. The static ConvertOnlineToOffline overloads map service models to stored rows, and
  * ConvertOfflineToOnline maps them back. The care-location mapping packs four id lists into JSON
- * text columns and unpacks them on read. Both upserts convert first, then take the shared static
- * semaphore, count existing rows for the id, update or insert, and release the semaphore in a
- * finally block. GetOfflinePreferencesAsync reads both kinds in sequence and bundles them into one
+ * text columns and unpacks them on read. Both upserts convert first, then go through
+ * UpsertOneAtATimeAsync, which takes the shared static semaphore, awaits the count of existing rows
+ * for the id, updates or inserts, and releases the semaphore in a finally block.
+ * GetOfflinePreferencesAsync reads both kinds in sequence and bundles them into one
  * PreferencesContainer.
  */
 using Priderel.PatientPortal.ServiceModels.CareLocationLocalPreferences;
@@ -27,6 +28,7 @@
 
         // Pages that load together (the main tabs, the PIN's next step) upsert the same record's
         // preferences at once: one upsert at a time, so two never both find no row and insert it.
+        // Only UpsertOneAtATimeAsync takes and releases it.
         private static readonly SemaphoreSlim Upserting = new(1, 1);
 
         public PreferencesRepository(IDatabaseContextService databaseContextService)
@@ -43,51 +45,49 @@
         {
             CareLocationPreferences offlineItem = ConvertOnlineToOffline(careLocation, pregnancyEntityId);
 
+            // The update is passed the whole converted row, not only the changed fields.
+            await UpsertOneAtATimeAsync(
+                () => HasCareLocationPreferencesAsync(offlineItem.PregnancyEntityId),
+                () => _databaseContextService.UpdateAsync(offlineItem),
+                () => _databaseContextService.InsertAsync(offlineItem)).ConfigureAwait(false);
+        }
+
+        public async Task UpsertMotherPreferencesAsync(MotherPreferencesModel motherModel, Guid pregnancyEntityId)
+        {
+            var offlineItem = ConvertOnlineToOffline(motherModel, pregnancyEntityId);
+
+            // The check keys on the pregnancyEntityId argument rather than on the converted row.
+            await UpsertOneAtATimeAsync(
+                () => HasMotherPreferencesAsync(pregnancyEntityId),
+                () => _databaseContextService.UpdateAsync(offlineItem),
+                () => _databaseContextService.InsertAsync(offlineItem)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The locked sequence both upserts share, so mother and care-location upserts also run one
+        /// at a time with respect to each other. The semaphore is not reentrant: none of the
+        /// delegates may call an upsert, or it would wait on its own caller for good.
+        /// </summary>
+        private static async Task UpsertOneAtATimeAsync(Func<Task<bool>> rowExists, Func<Task> updateRow, Func<Task> insertRow)
+        {
             await Upserting.WaitAsync().ConfigureAwait(false);
             try
             {
-                // HasCareLocationPreferences waits synchronously on its count query. Any count
-                // above zero takes the update path.
-                if (HasCareLocationPreferences(offlineItem.PregnancyEntityId))
-                {
-                    // The whole converted row is passed, not only the changed fields.
-                    await _databaseContextService.UpdateAsync(offlineItem).ConfigureAwait(false);
+                // The check is awaited, never blocked on: an uncontended wait completes at once, so
+                // this can still be the caller's UI thread.
+                if (await rowExists().ConfigureAwait(false))
+                {
+                    await updateRow().ConfigureAwait(false);
                 }
                 else
                 {
-                    await _databaseContextService.InsertAsync(offlineItem).ConfigureAwait(false);
+                    await insertRow().ConfigureAwait(false);
                 }
             }
             finally
             {
                 // Release is in finally so a failed query or write still frees the semaphore.
                 // Otherwise every later upsert of either kind would wait on it for good.
-                Upserting.Release();
-            }
-        }
-
-        public async Task UpsertMotherPreferencesAsync(MotherPreferencesModel motherModel, Guid pregnancyEntityId)
-        {
-            var offlineItem = ConvertOnlineToOffline(motherModel, pregnancyEntityId);
-
-            // This is the same static semaphore as the care-location upsert, so mother and
-            // care-location upserts also run one at a time with respect to each other.
-            await Upserting.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // The check keys on the pregnancyEntityId argument rather than on the converted
-                // row.
-                if (HasMotherPreferences(pregnancyEntityId))
-                {
-                    await _databaseContextService.UpdateAsync(offlineItem).ConfigureAwait(false);
-                }
-                else
-                {
-                    await _databaseContextService.InsertAsync(offlineItem).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
                 Upserting.Release();
             }
         }
@@ -205,23 +205,22 @@
         }
 
         /// <summary>
-        /// Waits on the scalar count with Result instead of awaiting it. It is called inside the
-        /// semaphore-held section of UpsertMotherPreferencesAsync. Duplicate rows for one id still
-        /// give a count above zero and so take the update path.
-        /// </summary>
-        private bool HasMotherPreferences(Guid entityId)
-        {
-            var count = _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(PregnancyEntityId) FROM MotherPreferences WHERE PregnancyEntityId = ?", entityId).Result;
+        /// Awaits the scalar count, as it runs while UpsertOneAtATimeAsync holds the semaphore.
+        /// Duplicate rows for one id still give a count above zero and so take the update path.
+        /// </summary>
+        private async Task<bool> HasMotherPreferencesAsync(Guid entityId)
+        {
+            var count = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(PregnancyEntityId) FROM MotherPreferences WHERE PregnancyEntityId = ?", entityId).ConfigureAwait(false);
 
             return count > 0;
         }
 
         /// <summary>
-        /// Same count-based check as HasMotherPreferences, against the care-location table.
-        /// </summary>
-        private bool HasCareLocationPreferences(Guid entityId)
-        {
-            var count = _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(PregnancyEntityId) FROM CareLocationPreferences WHERE PregnancyEntityId = ?", entityId).Result;
+        /// Same count-based check as HasMotherPreferencesAsync, against the care-location table.
+        /// </summary>
+        private async Task<bool> HasCareLocationPreferencesAsync(Guid entityId)
+        {
+            var count = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(PregnancyEntityId) FROM CareLocationPreferences WHERE PregnancyEntityId = ?", entityId).ConfigureAwait(false);
 
             return count > 0;
         }
